When a refresh preview arrives, the player has to decide whether to accept the new skill, but the preview shows only its type, name and description. The skill they already have also says, after its name, whether it can work with the pet's present placement and team elements. So an offered delegate or extra skill that would do nothing right now looks as good as one that would be active at once. The preview name should end with the same status text, judged by the same rules, as the selected skill's name. The selected skill's own display must stay as it is.

The window names a skill in two places. `showSkill` fills `LabSkillsName` for the slot the player has selected, and `ShowRefreshSkill` fills `labNewName` for the skill the server offers. Both start from `strSkillType` plus the string for `info.NameIndex`. Only `showSkill` goes on to work out `showstring` and append a status, so the preview stops at the bare name.

That matters because the preview is where the player makes a choice. The status answers a practical question: does this skill do anything with the pet placed as it is now? For the current skill the answer is on screen, while for the replacement the player has to infer it from the description and from memory of the team. The two names are meant to be compared, and one of them carries less information.

The rules are already written in the tail of `showSkill`. A type 3 skill on a pet that isn't the leader, or a type 2 skill on a pet outside the team, gets the `EMessage.PetCanNotFight` string. If that placement check passes and the type isn't 1, `GetCurElementPet` with `CondAttr` and `CondPetCount` decides between `ElementAttrActive` and `PetCanNotFight`. Type 1 gets nothing. All of this needs only the skill's level info, its type and `CurPetID`, and the preview has the first two to hand, since it already reads `info.NameIndex` and switches on the new skill type.

The cause is therefore simply that the decision is tied to one label: it ends in `LabSkillsName.text +=`. I will move it into a private method, `GetSkillStatus`, which returns the text and leaves the label to the caller. Copying the block into `ShowRefreshSkill` would also work, but then a later change to the placement rules would have to be made twice, and the two names could start to disagree about the same skill. Calling `showSkill` for the preview isn't an option either, because it writes to the selected skill's labels.

Take an extra skill, type 3, offered to a pet that is in the team but doesn't lead. Under the present lines `labNewName` reads prefix plus name and nothing more. Under the new lines `PetIsLeader` is false and the type is 3, so the `PetCanNotFight` string follows the name. If that pet already holds a type 3 skill and its slot is selected, its name ends with the same string today, so the two names now tell the same story.

Now take a delegate skill, type 2, offered to a pet that is in the team. The placement condition doesn't hold against it, so the element check runs with the offered skill's own `CondAttr` and `CondPetCount`. If the team meets them, the preview ends with `ElementAttrActive`; otherwise it ends with `PetCanNotFight`. This is the most useful case, because a reroll can change the element condition and the old and new names may then rightly end differently.

A commander skill, type 1, must keep its plain name. `showstring` stays 0 for it, so the method returns `string.Empty` and the concatenation leaves both names exactly as they are now. A type outside 1 to 3 would fall through to the element check, as it already does for the selected skill. The server probably never offers one, and I would rather keep the two names consistent than invent a special case for the preview.

The method judges against `CurPetID`, so the preview has to belong to the pet on display. The summary of `ShowRefreshSkill` speaks of a pet check, and that check probably ends the call early for any other pet, so the name is only built when the ids match. The types need a little care too: the skill type on the server message and the one on `PlayersPetSkill` may not be the same integer type, so the method takes an `int` and both call sites cast. The values are tiny, so nothing is lost.

`showSkill` must come out unchanged for the player. The condition keeps its order and its grouping, the `showstring > 0` test stays, and the text still lands directly after the name. `ShowRefreshSkill` keeps its signature, so `UIPet`, which passes the message straight to it, needs no attention. Three comments should follow the behaviour: the file header, the summary of `ShowRefreshSkill`, and the summary of `showSkill`, which describes the suffix as its own work.

A test should pin the preview name for a type 3 skill with the pet leading and not leading, for a type 2 skill with the pet outside the team and then inside it with the element condition met and unmet, and for a type 1 skill, which must carry no suffix. Running the same cases through the selected skill's label and expecting the same endings would guard the shared rule. The status is worked out when the name is drawn, so it describes the team at that moment, for the preview just as for the selected skill.

@@ -7,6 +7,7 @@
  * ShowRefreshSkill. That call sets NowHaveSkillRefreshing, so switching slots asks for
  * confirmation until the preview is accepted via Btn_SurRefresh or the check tip. The chosen pet
  * is shared with the property window through DataManager's CurSkillUIPetId and CurProUIPetId.
+ * The selected skill and the preview both show after their name whether the skill can work now.
  */
 using UniLinq;
 using System;
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Handles the server's refresh preview. The pending flag is set before the pet check, so a
-    /// preview for another pet still marks a refresh as pending.
+    /// preview for another pet still marks a refresh as pending. The new name ends with the status
+    /// the offered skill would have with the pet's present placement and team.
     /// </summary>
     public void ShowRefreshSkill(MSGS2C_SKILLRECASTPRE sk)
     {
@@ -201,7 +203,7 @@
                     break;
                 }
         }
-        labNewName.text = strSkillType + DataManager.Instance.GetString(info.NameIndex);
+        labNewName.text = strSkillType + DataManager.Instance.GetString(info.NameIndex) + GetSkillStatus(info, (int)sk.nNewSkillType);
         labNewDesc.text = DataManager.Instance.GetString(info.DescID);
     }
 
@@ -337,7 +339,7 @@
         }
     }
     /// <summary>
-    /// Builds the name as type prefix plus skill name, then may append one status string; SkillID 0
+    /// Builds the name as type prefix, skill name and the text from GetSkillStatus; SkillID 0
     /// clears both labels.
     /// </summary>
     void showSkill(PlayersPetSkill skillInfo)
@@ -370,37 +372,46 @@
                         break;
                     }
             }
-            LabSkillsName.text = strSkillType + DataManager.Instance.GetString(info.NameIndex);
-            Player player = PlayerManager.Instance.GetMainPlayer();
-
-            int showstring = 0;
-
-            // Type 3 needs the pet to lead and type 2 needs it in the team. Since && binds tighter
-            // than ||, each type is checked only against its own condition, and type 1 never gets
-            // a suffix.
-            if (!player.PetIsLeader(CurPetID) && skillInfo.SkillType == 3 || (!player.PetIsInTeam(CurPetID) && skillInfo.SkillType == 2))
+            LabSkillsName.text = strSkillType + DataManager.Instance.GetString(info.NameIndex) + GetSkillStatus(info, (int)skillInfo.SkillType);
+        }
+    }
+
+    /// <summary>
+    /// Status text to put after a skill's name, judged for the pet on display. Serves both the
+    /// selected skill and the refresh preview; empty when the skill has no status to show.
+    /// </summary>
+    string GetSkillStatus(PetSkillLevelInfo info, int skillType)
+    {
+        Player player = PlayerManager.Instance.GetMainPlayer();
+
+        int showstring = 0;
+
+        // Type 3 needs the pet to lead and type 2 needs it in the team. Since && binds tighter
+        // than ||, each type is checked only against its own condition, and type 1 never gets
+        // a suffix.
+        if (!player.PetIsLeader(CurPetID) && skillType == 3 || (!player.PetIsInTeam(CurPetID) && skillType == 2))
+        {
+            showstring = (int)EMessage.PetCanNotFight;
+        }
+        else if (skillType != 1)
+        {
+            // If placement is met, types 2 and 3 also need the element condition (CondAttr,
+            // CondPetCount) as judged by GetCurElementPet.
+            if (player.GetCurElementPet(info.CondAttr, info.CondPetCount))
+            {
+                showstring = (int)EMessage.ElementAttrActive;
+            }
+            else
             {
                 showstring = (int)EMessage.PetCanNotFight;
             }
-            else if (skillInfo.SkillType != 1)
-            {
-                // If placement is met, types 2 and 3 also need the element condition (CondAttr,
-                // CondPetCount) as judged by GetCurElementPet.
-                if (player.GetCurElementPet(info.CondAttr, info.CondPetCount))
-                {
-                    showstring = (int)EMessage.ElementAttrActive;
-                }
-                else
-                {
-                    showstring = (int)EMessage.PetCanNotFight;
-                }
-            }
-
-            if (showstring > 0)
-            {
-                LabSkillsName.text += DataManager.Instance.GetString(showstring);
-            }
-        }
+        }
+
+        if (showstring > 0)
+        {
+            return DataManager.Instance.GetString(showstring);
+        }
+        return string.Empty;
     }
 
 
